When one of the two background listings of security space folders fails with an exception whose message is not a numeric code, the completion handling itself throws while trying to read a code from that text. The user gets an unhandled error instead of a notice. Such failures should show the ordinary folder operation failure message and leave the form open. Failures that do carry a code must behave exactly as today.

Both completion handlers treat e.Error.Message as if it always holds a number and pass it straight to Convert.ToInt32. That works when the worker raises its failure with a code as the message text. BackgroundWorker, however, puts any exception that escapes the work into e.Error, so a null reference or an I/O failure arrives by the same route with a sentence in Message. The comment in the first handler already admits that the conversion throws in that case. The new exception then starts inside the completion event, where it hides the real failure and probably reaches the user as an unhandled error.

I want to separate two situations: a failure that carries a code, and one that does not. int.TryParse does this directly, and it reads the text under the same integer style and current culture as Convert.ToInt32, so every string that converts today yields the same value. Wrapping the conversion in a try/catch would also work, but it needs both FormatException and OverflowException and uses exceptions for an ordinary decision. Substituting a made-up code such as 0 or -1 is worse, because it would flow into the 9006 test and be handled as though the worker had reported it.

For the uncoded case I show MID.FOLDER_OPERATION_FAILURE through Messages.show and return. I choose it because it describes a failed folder operation without claiming a cause; its exact wording should still be checked against a failed listing. Returning there also means that none of the code-specific handling runs, so an unexpected exception does not close the form. I leave the raw exception text out of the message, since it is unlikely to help the person at the screen.

With the message "9006", the present lines set iRet to 9006 and go on to the forced-logout test; the new lines produce the same 9006 and reach the same test. With "Object reference not set to an instance of an object.", the present lines throw FormatException before that test, while the new lines show the failure message and stop. "99999999999" does not fit an int: today it raises OverflowException, and afterwards it is treated as uncoded. One small difference remains. A null Message converts to 0 today and is handled as code 0, whereas TryParse rejects it and the general message appears. Few exceptions return null there, and 0 is hardly a meaningful failure code.

The same weakness stands in both handlers, so both need the same treatment, and the comment about Convert.ToInt32 throwing has to go because it stops being true. Tests should drive each completion handler with a numeric message, a plain sentence, an empty string and an oversized number. They should check that the numeric one still reaches the code handling, and that the other three show the failure message without throwing or closing the form.

@@ -723,10 +723,16 @@
                 // エラー
                 if (null != e.Error)
                 {
-                    // The error message text carries the numeric code, and Convert.ToInt32 throws
-                    // if the text is not a number. Display and closing follow the same rules as
-                    // ProcessError.
-                    iRet = Convert.ToInt32(e.Error.Message);
+                    // A failure raised with a code has that number as its message text. Any other
+                    // exception that escapes the worker has ordinary text, which holds no code.
+                    if (!int.TryParse(e.Error.Message, out iRet))
+                    {
+                        // コード以外の例外：失敗メッセージのみ表示し、画面は閉じない
+                        Messages.show(MID.FOLDER_OPERATION_FAILURE, this);
+                        return;
+                    }
+
+                    // Display and closing of coded failures follow the same rules as ProcessError.
                     if (9006 != iRet || 1 != *(byte*)m_p_bForceLogout)
                     {
                         // エラー表示
@@ -800,8 +806,16 @@
                 if (null != e.Error)
                 {
                     // Same error, cancel and success handling as the manual worker's completion;
-                    // both redraw trvSecuritySpace.
-                    iRet = Convert.ToInt32(e.Error.Message);
+                    // both redraw trvSecuritySpace on success. Here too, a message text that is
+                    // not a number means that the failure carries no code.
+                    if (!int.TryParse(e.Error.Message, out iRet))
+                    {
+                        // コード以外の例外：失敗メッセージのみ表示し、画面は閉じない
+                        Messages.show(MID.FOLDER_OPERATION_FAILURE, this);
+                        return;
+                    }
+
+                    // Display and closing of coded failures follow the same rules as ProcessError.
                     if (9006 != iRet || 1 != *(byte*)m_p_bForceLogout)
                     {
                         // エラー表示
